Collection takes every file it finds in the network folder and every entry in the FTP directory. One stray file there, such as a half-written temporary copy or a note, is read as a citation file, and if it fails to parse, nothing from that source is returned on that run or any later one until somebody removes it.

Let each prefix limit both sources by file name through an optional `_FileNameEndings` setting: endings separated by semicolons, compared without regard to case. Files that do not match must stay untouched where they are. With the setting blank, everything is collected as today.

Both branches of the folder read loop directly over `d.GetFiles()`, and the FTP read loops directly over `list`. Nothing between the listing and the loop body looks at a name, so whatever sits in the directory is treated as citation data. The comment at the top of the class says what follows from that: no read, download or parse error is caught, and a failure throws out of `GetCitations` before anything from that source is copied or deleted. Keeping the batch is deliberate and sound, but it also means a file that can never parse blocks its source on every run.

Take a folder holding `A12.xml` and `A13.xml.tmp`, the second one half written. Today the loop is given both, the second probably fails to parse, and the good record from `A12.xml` is not returned. With the setting at `.xml`, the loop is given only `A12.xml`, because `A13.xml.tmp` ends in `.tmp`. The good file goes through the usual read, copy and delete, and the temporary file is neither opened nor removed.

I could instead catch the parse error per file and carry on. That would undo the all-or-nothing behaviour the class comment describes, and it would hide a broken citation file that somebody ought to look at. Filtering by name keeps the two cases apart: a file that claims to be a citation still stops the batch when it is bad, and a file that never claimed to be one is left out. Passing a search pattern to `GetFiles` is another route, but it takes a single pattern and does nothing for the FTP names, so the two sources would end up with different rules.

So I want one helper, `SelectFiles`, used by all three loops. The folder loops hold `FileInfo` objects and the FTP loop holds strings, so it is generic and takes a small function that gives the name. It returns the same items in the order they were listed, which leaves the loop bodies alone. I compare endings as plain text rather than extensions, because a name need not contain a dot. With `" .XML ; fcit"` the endings become `.XML` and `fcit`; then `a.xml` and `A12fcit` are selected and `notes.txt` is not. `OrdinalIgnoreCase` keeps the result independent of the server's culture.

The default matters most, since existing installations will not have the setting. Null, blank or only separators, such as `;`, all give an empty list of endings, and an empty list selects everything, as now. What I still have to check is how `GetServiceSetting` treats a name that is not configured. If it returns null or an empty string, nothing changes for anybody; if it throws, the setting has to be added to each configuration, blank, before this is rolled out.

Two smaller effects are worth knowing. The FTP listing is now walked to its end before the first download starts, which should make no difference for a directory listing. In the branch that uses `Impersonator`, the setting is read while the impersonation is active. The settings object has probably been loaded by then, but that deserves a quick check with a restricted account.

Files left out stay in the source and are listed again on each run, so somebody still has to tidy them up eventually. That is better than deleting something nobody recognised. The filter also cannot help when a sender writes a partial file under its final name; it relies on a temporary name being used. The comments that say every file is taken need to speak of selected files instead.

Tests should pin the blank setting first: every file is collected, in listed order. Then, with `.xml`, a folder with one good file and one unparsable `.tmp` file should return the good record, remove the good file and leave the other in place. The same case should run with and without security and against FTP, with one more for mixed case, spaces around an ending and a name without a dot. A bad file whose name does match must still throw.

@@ -1,6 +1,7 @@
 /*
  * Collects citation records from a network folder and from an FTP directory, as turned on by
- * settings whose names start with DAOPrefix. Each source file is then copied to an outbox and
+ * settings whose names start with DAOPrefix. An optional setting limits both sources to files
+ * with certain name endings. Each selected file is then copied to an outbox and
  * deleted. Here no read, download or parse error is caught. A failure in a source throws out of
  * GetCitations before anything from that source is copied or deleted, so that batch stays for a
  * later run. The folder is handled fully before FTP starts, so its files are already moved if an
@@ -123,7 +124,8 @@
         }
 
         /// <summary>
-        /// Every file in the folder is read and parsed, then each is copied and deleted in turn.
+        /// Every selected file in the folder is read and parsed, then each is copied and deleted
+        /// in turn.
         /// </summary>
         private List<RalvaTor.CitationEntity> GetDataFromUNC()
         {
@@ -131,7 +133,7 @@
             List<RalvaTor.CitationEntity> temp = null;
             string oneData = string.Empty;
             // parsed keeps each file's name and text, so copying and deleting can wait until every
-            // file in the folder has parsed.
+            // selected file in the folder has parsed.
             List<KeyValuePair<string, string>> parsed = new List<KeyValuePair<string, string>>();
             string data = string.Empty;
             string userName = CitationServiceSettingSingleton.GetInstance().GetServiceSetting(DAOPrefix + "_uncUserName");
@@ -158,7 +160,7 @@
                 {
 
                     DirectoryInfo d = new DirectoryInfo(pathToFiles);
-                    foreach (FileInfo file in d.GetFiles())
+                    foreach (FileInfo file in SelectFiles(d.GetFiles(), f => f.Name))
                     {
                         if (data != string.Empty)
                         {
@@ -191,7 +193,7 @@
             else
             {
                 DirectoryInfo d = new DirectoryInfo(pathToFiles);
-                foreach (FileInfo file in d.GetFiles())
+                foreach (FileInfo file in SelectFiles(d.GetFiles(), f => f.Name))
                 {
                     if (data != string.Empty)
                     {
@@ -249,7 +251,7 @@
                 // that directory.
                 System.Collections.Generic.IEnumerable<string> list = ftpClient.ListDirectory(filePath);
 
-                foreach (string file in list)
+                foreach (string file in SelectFiles(list, name => name))
                 {
                     if (data != string.Empty)
                     {
@@ -279,6 +281,38 @@
             return records;
         }
 
+        /// <summary>
+        /// Keeps the files whose names end with one of the semicolon-separated endings in the
+        /// _FileNameEndings setting, in listed order. Without any ending, all files are kept.
+        /// </summary>
+        private List<T> SelectFiles<T>(IEnumerable<T> files, Func<T, string> getName)
+        {
+            List<T> selected = new List<T>();
+            List<string> endings = new List<string>();
+            string setting = CitationServiceSettingSingleton.GetInstance().GetServiceSetting(DAOPrefix + "_FileNameEndings");
+
+            foreach (string part in (setting ?? "").Split(';'))
+            {
+                string ending = part.Trim();
+                if (ending != string.Empty)
+                {
+                    endings.Add(ending);
+                }
+            }
+
+            foreach (T file in files)
+            {
+                // Files left out here are neither read, copied nor deleted.
+                string name = getName(file);
+                if (endings.Count == 0 || endings.Any(e => name.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
+                {
+                    selected.Add(file);
+                }
+            }
+
+            return selected;
+        }
+
         private List<RalvaTor.CitationEntity> GetCitationsFromData(string xml)
         {
             List<RalvaTor.CitationEntity> records = new List<RalvaTor.CitationEntity>();
